When a user confirms a driver rollback or a program update, things may have moved on since the confirmation text was written. The rollback checks only the previous driver's version, and when it declines to start, the read-back still draws on the last recorded repair, which may be unrelated. The update checks nothing and can install a version the user never agreed to.

Both fixes should start only if the versions the user confirmed still hold. Otherwise they should leave the computer untouched and say plainly what changed. If no update list is available for today, updates should proceed as they do now.

Both of these fixes make a promise and then act on it later. The confirmation text is built from a reading taken when the fix is created, and the execute delegate runs whenever the user presses the button. In between, an update list can be read again or a driver can be replaced, so the question I care about is whether the run still does what the text said it would.

The rollback already asks half of that question. It calls RitornoPer again and goes on only if there is a result and its Precedente.Versione equals the one held in r0. The confirmation, however, is filled with r0.Attuale.Versione as well as r0.Precedente.Versione, and nobody compares the first of those. If the driver in use has been replaced while the previous one stays the same, the rollback starts from a state the user was never shown.

The second weakness is what happens when the check fails. The delegate returns false without calling TornaAlPrecedente, and then Rilettura hands _dottoreDriver.UltimaRiparazione to RilettaDalDottore all the same. Since this run repaired nothing, that property can only hold whatever was recorded before, or nothing at all. I still have to check how RilettaDalDottore words its result, but it probably prefers the recorded repair over the fallback, so the user could read about a different device. Even the fallback only says that the driver didn't change, which is true but gives no reason.

The update has no check at all. Its confirmation names the version it goes from and the one it goes to, yet the delegate creates an UpdateService and goes straight on to the install. The text also says that the previous version can't be put back from here, which makes this the worse place to act on a stale agreement.

Take the driver with concrete values. The user confirms going from 1.3 back to 1.2. If the computer now has 1.4 in use with 1.3 as the previous one, the present comparison of 1.3 with 1.2 fails, the delegate returns false, and the read-back is given the last recorded repair. With the new code the delegate also returns false, but the read-back says that going back would now mean from 1.4 to 1.3, with both dates, and that nothing was touched. If instead 1.4 is in use and 1.2 is still the previous one, today's comparison passes and the rollback runs; the new one stops, because 1.4 is not the 1.3 that was confirmed.

For a program, say the user confirms 2.0 to 2.1 and the day's list now offers 2.0 to 2.2. Today the install is simply requested. Afterwards the delegate does the same lookup that built the fix, sees 2.2 where 2.1 was agreed, and returns false before any UpdateService is created. The read-back names both pairs of versions and asks the user to reopen the item and confirm again. When the list still says 2.0 to 2.1, the reason stays empty and the run carries on exactly as it does now.

I keep the link between run and read-back in a captured local, fermata, because that is how this class already connects the two delegates; verificata and perWindows work the same way. Throwing an exception would be the other obvious route, but a declined fix is an ordinary outcome, and I would then depend on how the code that runs the delegate treats exceptions. A field on the catalogue would be worse still: it would bring back the very problem of one fix reading what another one left behind.

Each run clears fermata before it decides. Without that, a run that was stopped once and then succeeded on a second try from the same instance would still be reported as never started. The driver delegate resets it right after the new reading, and the update delegate simply assigns the result of its check, which is empty when everything matches.

For the update I considered asking winget for a fresh list before installing. The delegate already waits for one complete reading after the install, and a second one up front would make every update wait longer just to catch a rare case. ElencoDiOggi is what the fix was built from, so comparing against it again is cheap and consistent. The limit is that it only knows what has been read so far: a program updated outside this application and not yet noticed by the list will still go through, and the verification after the install remains the safeguard for that.

A null list needs its own answer. The method takes the current time, so it probably returns null when nothing has been read for the day, for instance when midnight passes while the confirmation is open. That contradicts nothing the user was told, so I let the update proceed as it does today. A list that exists but no longer holds the program is different: there is nothing left to update, and the user is told so. Ids are compared ignoring case, as they are in the check that follows the install, so a difference in capitals alone does not count as a missing entry.

When a fix is stopped, the outcome stays Rifiutato. It might seem tempting to report a vanished update as solved, since someone may well have installed it already, but this run did not establish that and the delegate has returned false. The text carries the explanation, and the state remains consistent with the delegate's answer. A tiny shared helper builds that outcome for both fixes so they cannot drift apart.

The decision for the update goes into a static function that takes the list, the confirmed item and the display name. That makes it testable without winget or a real machine. The driver decision stays inside its delegate, because it depends on _dottoreDriver and needs only a couple of comparisons. I also have the message reuse the local date formatting, so the dates in it look like those in the confirmation.

Tests should pin down the update decision first: a null list gives an empty reason, an unchanged entry gives an empty reason even when its id differs only in case, an empty list gives a reason, and a change in either CurrentVersion or AvailableVersion gives one that contains the new version. If the driver service can be substituted, two more cases are worth having: a changed Attuale never reaches TornaAlPrecedente, and the read-back after a stopped rollback shows the reason rather than the last recorded repair. Running the same instance twice, stopped and then allowed, would cover the reset.

For the rest of the program nothing changes in shape. Other parts reach this class through the Catalogo property, its constructors and RiavvioProgrammato, and none of those is affected. What a caller will notice is a rollback that stops when the driver in use has changed, an update that stops when its versions have changed or its entry has gone, and a specific text in place of a generic or unrelated one. The comment at the top of the class should state the rule, so that the next fix with versions in its confirmation follows it too.

@@ -6,6 +6,9 @@
  * returns a Risoluzione with localized texts, an execute delegate and a Rilettura delegate. Local
  * variables captured by both delegates are the only link between a run and its read-back, so
  * Rilettura must be called after the execute delegate of the same instance.
+ * The driver rollback and the program update name exact versions in their confirmation. Their
+ * execute delegates compare those versions with the current ones before touching anything: if they
+ * differ the run stops there, and Rilettura says what changed instead of reporting a repair.
  */
 using System.Linq;
 using BraleTra.Helpers;
@@ -32,6 +35,9 @@
             // A null result means there is no previous driver to go back to, so no fix is offered.
             var r0 = _dottoreDriver.RitornoPer(id, nomeDisposit);
             if (r0 is null) return null;
+            // Why the run stopped before starting. Written by EseguiLungo and read by Rilettura;
+            // empty when the rollback was really attempted.
+            var fermata = "";
             return new Risoluzione
             {
                 Chiave = "errori.torna-driver:" + id, Reversibile = true, Modo = ModoRisoluzione.Esegue, MinutiMassimi = 3,
@@ -45,20 +51,36 @@
                                  r0.Nome, r0.Attuale.Versione, data(r0.Attuale), r0.Precedente.Versione, data(r0.Precedente)),
                 EseguiLungo = av =>
                 {
-                    // Ricontrollato alla conferma: tra la scelta del pulsante e qui il driver
-                    // può essere cambiato.
+                    // Ricontrollato alla conferma: tra la scelta del pulsante e qui i driver
+                    // possono essere cambiati, quello in uso come quello di prima.
                     var adesso = _dottoreDriver.RitornoPer(id, nomeDisposit);
-                    // Checked again at confirmation time. The rollback runs only if one is still
-                    // available and its previous version matches the one shown in the text. For
-                    // example, if the text showed 1.2 but the previous version is now 1.1, the
-                    // delegate returns false. Because of short-circuiting, TornaAlPrecedente is
-                    // never called in that case.
-                    return adesso is not null
-                        && adesso.Precedente.Versione == r0.Precedente.Versione
-                        && _dottoreDriver.TornaAlPrecedente(adesso, av).Riuscita;
+                    // The same instance can run again after a stop, so the old reason is cleared.
+                    fermata = "";
+                    if (adesso is null)
+                    {
+                        fermata = Loc.T("Per {0} non c'è più un driver di prima a cui tornare: non è stato toccato niente.",
+                                        "There is no previous driver of {0} to go back to any more: nothing was touched.", r0.Nome);
+                        return false;
+                    }
+                    // Both versions were named in the confirmation, so both must still hold. For
+                    // example, if the text said from 1.3 to 1.2 and 1.4 is now in use, the user
+                    // has to see the new text before anything happens.
+                    if (adesso.Attuale.Versione != r0.Attuale.Versione
+                        || adesso.Precedente.Versione != r0.Precedente.Versione)
+                    {
+                        fermata = Loc.T("Nel frattempo i driver di {0} sono cambiati: adesso si tornerebbe dal {1} del {2} al {3} del {4}. Non è stato toccato niente: riapri la voce e conferma di nuovo.",
+                                        "The drivers of {0} have changed in the meantime: going back would now mean from {1} ({2}) to {3} ({4}). Nothing was touched: open the item again and confirm once more.",
+                                        r0.Nome, adesso.Attuale.Versione, data(adesso.Attuale), adesso.Precedente.Versione, data(adesso.Precedente));
+                        return false;
+                    }
+                    return _dottoreDriver.TornaAlPrecedente(adesso, av).Riuscita;
                 },
-                Rilettura = riuscita => RilettaDalDottore(riuscita, _dottoreDriver.UltimaRiparazione,
-                                                          Loc.T("Il driver non è cambiato.", "The driver didn't change."))
+                // UltimaRiparazione belongs to this run only if the rollback was attempted. After
+                // a stop it would still hold an earlier repair, maybe of another device.
+                Rilettura = riuscita => fermata.Length > 0
+                    ? NonIniziata(fermata)
+                    : RilettaDalDottore(riuscita, _dottoreDriver.UltimaRiparazione,
+                                        Loc.T("Il driver non è cambiato.", "The driver didn't change."))
             };
         }
 
@@ -77,6 +99,8 @@
             // or false values if the run never happened.
             var verificata = false;
             var perWindows = "";
+            // Why the update was not started, or empty when winget was really asked to install it.
+            var fermata = "";
             return new Risoluzione
             {
                 Chiave = "programma.aggiorna:" + u.Id, Modo = ModoRisoluzione.Esegue, MinutiMassimi = 30,
@@ -90,6 +114,11 @@
                                  "BraleTra asks winget, the Windows tool for programs, to install the new version of {0}: from {1} to {2}. If {0} is open, close it first. Afterwards BraleTra reads the update list again and says whether it worked. The previous version can't be put back from BraleTra: it would take the developer's website.", nome, u.CurrentVersion, u.AvailableVersion),
                 EseguiLungo = av =>
                 {
+                    // The confirmation named the version installed and the one to install, and this
+                    // can't be undone: if today's list says otherwise by now, nothing starts.
+                    fermata = PercheNonParte(UpdateService.ElencoDiOggi(System.DateTime.Now), u, nome);
+                    if (fermata.Length > 0) return false;
+
                     // Uses a fresh UpdateService for the run. GetAwaiter().GetResult() blocks, so
                     // the whole update and the re-read happen synchronously on the caller's
                     // thread.
@@ -110,7 +139,7 @@
                     verificata = perWindows.Length > 0 || PiuProposta(grezzo, dopo, u);
                     return verificata;
                 },
-                Rilettura = riuscita => new EsitoRisoluzione
+                Rilettura = riuscita => fermata.Length > 0 ? NonIniziata(fermata) : new EsitoRisoluzione
                 {
                     Stato = riuscita && verificata ? StatoEsito.Risolto : StatoEsito.Rifiutato,
                     Testo = riuscita && verificata
@@ -131,6 +160,35 @@
             && !(dopo ?? System.Linq.Enumerable.Empty<UpdateItem>())
                 .Any(x => string.Equals(x.Id, u.Id, System.StringComparison.OrdinalIgnoreCase)
                           && string.Equals(x.CurrentVersion, u.CurrentVersion, System.StringComparison.Ordinal));
+
+        /// <summary>
+        /// Compares a confirmed update with the list known now. Returns an empty string when the
+        /// update can start, otherwise the localized reason why it must not.
+        /// </summary>
+        internal static string PercheNonParte(System.Collections.Generic.IEnumerable<UpdateItem>? adesso, UpdateItem confermato, string nome)
+        {
+            // Without a list for today nothing contradicts what the user confirmed, so the update
+            // goes on. The check after the install still decides whether it worked.
+            if (adesso is null) return "";
+
+            var voce = adesso.FirstOrDefault(x => string.Equals(x.Id, confermato.Id, System.StringComparison.OrdinalIgnoreCase));
+            if (voce is null)
+                return Loc.T("{0} non è più nell'elenco degli aggiornamenti: non è stato installato niente.",
+                             "{0} is no longer in the update list: nothing was installed.", nome);
+
+            // Both ends of the update must be the ones shown: from 2.0 to 2.1 is not the same
+            // agreement as from 2.0 to 2.2.
+            if (voce.CurrentVersion == confermato.CurrentVersion && voce.AvailableVersion == confermato.AvailableVersion)
+                return "";
+
+            return Loc.T("Nel frattempo l'aggiornamento di {0} è cambiato: adesso va dalla {1} alla {2}, non più dalla {3} alla {4}. Non è stato installato niente: riapri la voce e conferma di nuovo.",
+                         "The update of {0} has changed in the meantime: it now goes from {1} to {2}, no longer from {3} to {4}. Nothing was installed: open the item again and confirm once more.",
+                         nome, voce.CurrentVersion, voce.AvailableVersion, confermato.CurrentVersion, confermato.AvailableVersion);
+        }
+
+        /// <summary>The outcome of a confirmed fix that stopped before touching anything.</summary>
+        private static EsitoRisoluzione NonIniziata(string perche) =>
+            new EsitoRisoluzione { Stato = StatoEsito.Rifiutato, Testo = perche };
 
         /// <summary>
         /// famiglia picks one of four actions. Any value other than the three named strings falls
